The driver code spells out the same command setup in the search, the lookup by ID and the insert, and the search writes its rule for blank filters twice, once for the name and once for the cell number. A change to either has to be repeated by hand, and a missed copy would make the driver calls disagree without any warning. Each of the two should be stated once. Nothing changes for callers: blank filters still go to the server as SQL NULL, and the insert still sends its values exactly as given.

The three public methods all begin their database work the same way. Each makes a new SqlCommand, sets CommandType to StoredProcedure, takes DbObject.sqlConnection as the connection and sets CommandText to a procedure name. Only the name differs: GetAllDrivers, GetDriverByID or InsertDriver. Twelve lines therefore repeat something that has one variable in it, and the one interesting word sits on the last line of each group.

The search adds a second repetition. For the name it tests string.IsNullOrEmpty, then adds either the text or DBNull.Value under "@Name". For the cell number it does precisely the same under "@CellNo". That is sixteen lines for one rule with two inputs. The comments carry the important part, which is that a parameter holding plain null would be left out of the call, so DBNull is needed. That explanation is attached to the first copy, and the second only refers back to it.

None of this gives a wrong result today. The risk is in the next change. If someone needs a different setting on these commands, there are three places to remember, and forgetting one still compiles. The filter rule is worse in that respect, because the two branches look so alike that a slip, such as testing one argument and sending the other, is easy to read past.

I want one private method that takes a procedure name and returns a ready command, and another that takes a parameter name and a text and returns the SqlParameter for an optional filter. I call them CreateCommand and CreateFilterParameter. The first does the same four steps in the same order as now. The second returns a parameter with DBNull.Value when the text is null or empty, and with the text itself otherwise. Both are private and static, like a detail of this class should be, so nothing new is offered to the rest of the program.

I considered having the filter helper take the command and add the parameter itself. Returning the parameter reads better here, because every other line that supplies a value is already a Parameters.Add call, and the search then keeps that shape. I also considered a conditional expression inline in the search. It would need a cast to object, since a string and DBNull share no type the compiler would pick, and it would still state the rule twice.

A single method that also fills and returns the DataTable is tempting, since both lookups use a SqlDataAdapter. I leave that alone. Those steps are only a couple of lines each, and the insert does not use them at all, as it ends in ExecuteNonQuery. Command creation is what all three share, so that is the right boundary for this change.

The filter rule must stay with the search. InsertDriver passes p_Name straight into "@Name" and p_LicensePhoto straight into "@LicensePhoto", with no translation. Callers do insert with a null photo and with an empty ID number, and those values must keep reaching the server as they do now. Routing the insert through the filter helper would turn an empty text into NULL in the stored row, which is a different result. The name CreateFilterParameter and its comment are meant to discourage that.

Take a search with an empty name and "083" as the cell number. Under the present lines the first test fails, so "@Name" gets DBNull.Value, and the second succeeds, so "@CellNo" gets "083". Under the new lines CreateFilterParameter("@Name", "") returns a parameter holding DBNull.Value and CreateFilterParameter("@CellNo", "083") returns one holding "083". They are added in the same order, name first, to a command for the same procedure.

With null for both arguments, both versions send two DBNull parameters, so the procedure still receives both names. A name of a single space is neither null nor empty, so it goes out as a space before and after. I deliberately keep IsNullOrEmpty and do not move to a whitespace test, because that would change what such a search asks for.

The comments need care as well. The explanation of why DBNull is used belongs beside the code that chooses it, so it moves to the filter helper, and the search keeps only a short remark that the two filters are independent. The connection is still read from DbObject.sqlConnection each time a command is made, so a replaced connection is picked up by the next call just as it is now. The command helper does not open anything, and the insert's remark that the connection must already be open remains true.

For tests, the useful ones pin down the search: a name only, a cell number only, both, and neither, with null and "" giving equal results in each blank position. An insert with a null licence photo should still return 1, and a lookup of that ID should still give its row. These should hold both before and after the refactor, which is the point of it. The signatures and return types of the public methods are untouched, so calling code should need no attention.

@@ -3,6 +3,7 @@
  * DbObject.sqlConnection. Each lookup builds a command, lets a SqlDataAdapter fill a new DataTable
  * and returns it. The insert sends every field, photos included, and returns the ExecuteNonQuery
  * result. The search takes two optional filters that are turned into SQL NULL when blank.
+ * Private helpers at the end of the class make the commands and the filter parameters.
  */
 using System;
 using System.Data;
@@ -16,31 +17,10 @@
         {
             DataTable l_Return = new DataTable();
 
-            SqlCommand l_SQLCommand = new SqlCommand();
-            l_SQLCommand.CommandType = CommandType.StoredProcedure;
-            l_SQLCommand.Connection = DbObject.sqlConnection;
-            l_SQLCommand.CommandText = ( "GetAllDrivers" );
-
-            // Null and empty names are both sent as DBNull, so "" and null make the same call; a
-            // parameter whose value is plain null would be left out of the call altogether.
-            if (!string.IsNullOrEmpty(p_Name))
-            {
-                l_SQLCommand.Parameters.Add(new SqlParameter("@Name", p_Name));
-            }
-            else
-            {
-                l_SQLCommand.Parameters.Add(new SqlParameter("@Name", DBNull.Value));
-            }
-            // The cell number follows the same rule on its own, so either filter can be blank
-            // without the other.
-            if (!string.IsNullOrEmpty(p_CellNo))
-            {
-                l_SQLCommand.Parameters.Add(new SqlParameter("@CellNo", p_CellNo));
-            }
-            else
-            {
-                l_SQLCommand.Parameters.Add(new SqlParameter("@CellNo", DBNull.Value));
-            }
+            SqlCommand l_SQLCommand = CreateCommand("GetAllDrivers");
+            // Each filter is handled on its own, so either can be blank without the other.
+            l_SQLCommand.Parameters.Add(CreateFilterParameter("@Name", p_Name));
+            l_SQLCommand.Parameters.Add(CreateFilterParameter("@CellNo", p_CellNo));
 
             SqlDataAdapter l_Adapter = new SqlDataAdapter(l_SQLCommand);
             l_Adapter.Fill(l_Return);
@@ -52,10 +32,7 @@
         {
             DataTable l_Return = new DataTable();
 
-            SqlCommand l_SQLCommand = new SqlCommand();
-            l_SQLCommand.CommandType = CommandType.StoredProcedure;
-            l_SQLCommand.Connection = DbObject.sqlConnection;
-            l_SQLCommand.CommandText = ("GetDriverByID");
+            SqlCommand l_SQLCommand = CreateCommand("GetDriverByID");
             l_SQLCommand.Parameters.Add(new SqlParameter("@Driver_ID", p_DriverID));            
 
             SqlDataAdapter l_Adapter = new SqlDataAdapter(l_SQLCommand);
@@ -78,10 +55,7 @@
             byte[] p_DriverPhoto,
             byte[] p_LicensePhoto)
         {
-            SqlCommand l_SQLCommand = new SqlCommand();
-            l_SQLCommand.CommandType = CommandType.StoredProcedure;
-            l_SQLCommand.Connection = DbObject.sqlConnection;
-            l_SQLCommand.CommandText = ("InsertDriver");
+            SqlCommand l_SQLCommand = CreateCommand("InsertDriver");
             l_SQLCommand.Parameters.Add(new SqlParameter("@Driver_ID", p_DriverID));
             l_SQLCommand.Parameters.Add(new SqlParameter("@Owner_ID", p_OwnerID));
             l_SQLCommand.Parameters.Add(new SqlParameter("@Name", p_Name));
@@ -95,5 +69,34 @@
             // The connection must already be open; the result is the server's rows-affected count.
             return l_SQLCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Makes a command for the named stored procedure on the shared connection, without opening it.
+        /// </summary>
+        private static SqlCommand CreateCommand(string p_ProcedureName)
+        {
+            SqlCommand l_SQLCommand = new SqlCommand();
+            l_SQLCommand.CommandType = CommandType.StoredProcedure;
+            l_SQLCommand.Connection = DbObject.sqlConnection;
+            l_SQLCommand.CommandText = p_ProcedureName;
+
+            return l_SQLCommand;
+        }
+
+        /// <summary>
+        /// Makes the parameter for an optional search filter. Not for inserts, which send their values
+        /// as given.
+        /// </summary>
+        private static SqlParameter CreateFilterParameter(string p_ParameterName, string p_Value)
+        {
+            // Null and empty texts are both sent as DBNull, so "" and null make the same call; a
+            // parameter whose value is plain null would be left out of the call altogether.
+            if (string.IsNullOrEmpty(p_Value))
+            {
+                return new SqlParameter(p_ParameterName, DBNull.Value);
+            }
+
+            return new SqlParameter(p_ParameterName, p_Value);
+        }
     }
 }
